Logging in without a network connection still shows the busy popup and sends the request. The user then waits for it to fail and gets the generic "Connection error in login, please try later" toast. A server that accepts the connection but never answers is worse: the popup can stay up for the full default HttpClient timeout before the same generic message appears. Login should fail fast and say why. When the device is offline, it should say so without trying the request. When the server is too slow, it should give up after a reasonable wait and report a timeout.

The login handler has three outcomes once both fields are filled. First it pushes a PopupView as a busy indicator. Then it builds an HttpClient, sets only MaxResponseContentBufferSize and the Basic authorization header, and awaits PostAsync. A success status reads the user array. A non-success status shows "Invalid Vehicle or Password". Any exception goes to one catch (Exception), which sets App.isLogin to false, shows "Connection error in login, please try later" and pops the popup.

Two network situations are handled badly. The page already knows when the device is offline, because Connectivity and Current_ConnectivityChanged recolor BottumLayout and toast "No Internet Connection". LoginBtn_Clicked never asks, though. When offline it still pushes the popup and fires the request. The request can only fail, and the user then gets a vaguer message than the one the page already shows for that state. The other situation is a slow or stalled server. The client's Timeout is never set, so the HttpClient default of 100 seconds applies. The popup covers the screen that whole time, and the expiry is reported with the same generic connection error as any other failure.

Take two examples with vehicle "TN01" and password "abc". On an offline device today, the popup appears, PostAsync throws, and the catch shows "Connection error in login, please try later". After the change, the handler sees CrossConnectivity.Current.IsConnected as false. It shows "No Internet Connection" as a long toast, pushes no popup and sends no request. On a connected device whose server never answers, today the popup stays up until the 100-second default runs out, then the generic catch shows the connection error. After the change, the request is cut off after LoginTimeoutSeconds, which is 30. A dedicated catch shows "Login timed out, please check your connection and try again", resets App.isLogin and pops the popup.

For the offline check I add another else-if branch to the existing validation chain. It comes after the empty-password branch and before the branch that does the request. This keeps the chain's rule that each condition is tested only when the previous ones passed: the connection is checked only once both fields hold text. An empty field is still flagged first even when offline, which is the more useful feedback since the user has to fix it anyway. The condition is written as CrossConnectivity.Current.IsConnected == false, the same way Connectivity writes it. The message is the same "No Internet Connection" text, shown with LongTime as in the offline paths. The user sees one consistent wording for one state.

I considered disabling the login button while offline, driven from Current_ConnectivityChanged. That would need the button's XAML name, which this handler never uses, and it would hide the reason behind a greyed control. Pressing Enter on the password field also runs LoginBtn_Clicked directly. A check inside the handler covers the button and the Enter key in one place.

The connectivity plugin can report a connection when the network goes nowhere, for example behind a captive portal or a dead route. That case is why the offline check alone is not enough, and why the timeout is the other half of the feature. The timeout is set on the client right after MaxResponseContentBufferSize, before the only request is sent. HttpClient rejects changes to Timeout after it has started a request, so the order matters. PostAsync buffers the response body by default, so the timeout covers reading the body as well as connecting. The later ReadAsStringAsync works on content that is already buffered.

HttpClient reports an expired Timeout as a TaskCanceledException, not as a distinct timeout type. So I add catch (TaskCanceledException) before the existing catch (Exception). C# requires the more specific clause first, and nothing else in the try cancels a task on purpose. The new catch copies the shape of the generic one: App.isLogin = false, a LongTime toast, and PopupNavigation.Instance.PopAsync(true). This keeps the rule that every path inside the try and catch pops the popup. TaskCanceledException lives in System.Threading.Tasks, which the file does not import yet, so that using is added next to the other System namespaces.

For the value I chose 30 seconds. That is long enough for a slow mobile link to finish a small JSON exchange, and far shorter than 100. It is a named constant with a summary comment beside the UserEntry class, so the limit is easy to find and tune. Its type is int and it goes through TimeSpan.FromSeconds, so the unit is plain at the call site.

Several things stay as they are. The request body, URL, header and response parsing are untouched. Nothing about the ValidateUser protocol or the stored Application.Current.Properties keys changes. The invalid-credentials toast still covers any non-success status. Failures other than a timeout, such as an empty array or a null field in the parsed user, still go to the generic catch with its existing message. client.Dispose() still runs after both catches, because neither rethrows. Callers construct the page and nest UserEntry exactly as before, so nothing outside changes.

A few comments need updating to stay true. The one above the status check says only thrown exceptions reach "the catch"; it now has to speak of the catch blocks. The comment before client.Dispose() says the catch does not rethrow; it now has to say neither does. The one over the popup push stays accurate, since the new branch pushes no popup and the new catch pops it.

One edge case remains. With the offline check in place, lblvh may still be red from an earlier empty-vehicle attempt when the offline toast appears. The final else branch already leaves label colors alone today, so matching it keeps the behavior consistent and keeps the change on topic.

A test should pin down four things. With both fields filled and connectivity false, no popup is pushed, no request is made, and "No Internet Connection" is shown. With an empty vehicle and connectivity false, the vehicle-empty branch still wins. A request that outlasts the timeout ends with the timeout message, App.isLogin false and the popup popped. A non-timeout exception still gives "Connection error in login, please try later".

@@ -15,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,6 +33,12 @@
             public string Password { get; set; }
         }
 
+        /// <summary>
+        /// Upper bound for the whole ValidateUser request, including reading the body, so the busy
+        /// popup does not stay on screen for the HttpClient default of 100 seconds.
+        /// </summary>
+        const int LoginTimeoutSeconds = 30;
+
         public LoginPage()
         {
             // InitializeComponent must run first because Connectivity and Init use the XAML-named
@@ -112,6 +119,13 @@
                 lblpass.TextColor = Color.FromHex("#FF5959");
                 TxtPassword.Focus();
             }
+            else if (CrossConnectivity.Current.IsConnected == false)
+            {
+                // Without a connection the request can only fail, so say so right away instead
+                // of showing the busy popup and waiting for the generic connection error.
+                string Message = "No Internet Connection";
+                DependencyService.Get<iMessage>().LongTime(Message);
+            }
             else
             {
                 // Every path inside the try and catch pops this popup, so it never stays on screen
@@ -131,6 +145,9 @@
                     // A response body larger than 256000 bytes makes PostAsync throw, which lands
                     // in the catch below.
                     client.MaxResponseContentBufferSize = 256000;
+                    // Must be set before the first request. An expired timeout throws
+                    // TaskCanceledException, which has its own catch below.
+                    client.Timeout = TimeSpan.FromSeconds(LoginTimeoutSeconds);
                     Uri uri = new Uri(string.Format(WebApi.StrApiBaseUrl
                         + "/api/FLeetApp/ValidateUser", string.Empty));
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
@@ -143,7 +160,7 @@
                     HttpResponseMessage response = await client.PostAsync(uri, content);
 
                     // A non-success status such as 401 shows the invalid-credentials toast; only
-                    // thrown exceptions reach the catch.
+                    // thrown exceptions reach the catch blocks.
                     if (response.IsSuccessStatusCode)
                     {
                         App.isLogin = true;
@@ -180,6 +197,14 @@
                         await PopupNavigation.Instance.PopAsync(true);
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports an expired Timeout as a cancelled task.
+                    App.isLogin = false;
+                    string Message = "Login timed out, please check your connection and try again";
+                    DependencyService.Get<iMessage>().LongTime(Message);
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
                 catch (Exception)
                 {
                     App.isLogin = false;
@@ -187,8 +212,8 @@
                     DependencyService.Get<iMessage>().LongTime(Message);
                     await PopupNavigation.Instance.PopAsync(true);
                 }
-                // Reached after both the success and the failure path, because the catch does not
-                // rethrow.
+                // Reached after both the success and the failure paths, because neither catch
+                // rethrows.
                 client.Dispose();
             }
         }
